The items screen can tell which barcodes are bad only through the "Verificar EAN" button, whose report opens in Notepad. The user then has to match each reported product against the grid by eye, and nothing in the grid says that anything is wrong. The EAN column should mark in red, as soon as the items are listed, every barcode the check would reject, and hovering over the cell should give the reason in Portuguese. The mark must stay readable on the selected row, and empty barcodes must stay unmarked. The report and its texts stay exactly as they are.

The barcode rules live entirely inside the loop of CmdPesquisar_Click. For each row it reads Barra into vBarra, accepts lengths 8, 12, 13 and 14, compares the result of GTINDigito with the last character, and for a 13-digit code also looks at Substring(3, 5) for five zeros. Every finding goes straight into vErros as text. Nothing else can ask whether a given barcode is good, because the answer exists only as a line in a string builder.

That is the cause of the awkwardness. The form has a grid with an EAN column in front of the user, and a check that knows which of those barcodes are wrong, but the two never meet. Someone fixing a movement has to press the button, read the product numbers in Notepad and find them again in the grid. The information is cheap to compute from the barcode alone, so the grid can carry it all the time.

The first step is to separate the verdict from its wording. I move the tests into VerificaEAN, which takes a barcode and returns a small private enum, ProblemaEAN, with the values Nenhum, Tamanho, Digito and SemEmpresa. The order of the tests stays: length first, then check digit, then the five zeros. That order matters, because a 13-digit code with a wrong digit and five zeros gets only the check-digit line today, and it must keep getting just that one.

A plain bool would be smaller, but the present lines already distinguish three faults: a wrong length and a missing company code each have their own suffix, while a wrong check digit gets the bare product and barcode. The tooltip also needs the reason. Returning a ready-made string is the other candidate, yet the report wording is upper case and tied to its layout, and one case has no explanation at all. Sharing one text would either change the report or leave that tooltip empty. An enum lets each side phrase the result in its own way.

The report loop then becomes a switch over VerificaEAN(vBarra) with three cases, each appending the same string as before, including the trailing space and the extra Environment.NewLine. I leave the misspelt word in the company-code suffix alone, since the report text is meant to stay as it is. The vOkResult line that follows the checks is still appended for every row.

For the grid I use the CellFormatting event rather than walking the rows after each refresh and setting styles on them. The grid is requeried as the user types in the search box, and a loop would have to run after every refill and depend on when ucGrid finishes loading. Formatting happens when a cell is drawn, so it follows whatever rows are there, and a value that changes after NCMs are rewritten or a search is narrowed needs no extra call. Another option is a new column with the verdict, but the window has a fixed dialog width and the EAN cell is where the eye already goes.

The reason goes through CellToolTipTextNeeded. Writing ToolTipText on the cell from inside CellFormatting would work against the drawing, because it changes cell state while the cell is being formatted. The tooltip event is raised for a data-bound grid, and this one is probably bound, given that its columns are tied to query aliases; that is worth confirming on the running form. I also set ShowCellToolTips to true in MontaGrid, so the feature does not depend on how ucGrid leaves that property.

Both handlers go through one helper, ProblemaDaCelula, which first rejects negative row and column indexes, since grid events can come from header cells, and then any column not named BarraItem. It reads the cell value with Convert.ToString, which turns both null and DBNull into an empty string. A blank barcode returns Nenhum, in line with the report, whose query leaves out rows with an empty BarraItem. Without that exception an empty string would fail the length test and every item lacking a barcode would light up.

Selection needs care. The grid uses FullRowSelect with MultiSelect off, so a selected row is painted in the selection colours, and a BackColor set on the cell style has no effect there. If only the normal colours changed, a bad barcode in the selected row would look fine. So I set MistyRose with Firebrick text for the ordinary state, and Firebrick with white text for the selected one. The style passed to the event belongs to that drawing of the cell, so the alternating row colours are not altered for other cells.

Take 12345670. The length is 8, and the weights 3,1,3,1,3,1,3 on the first seven digits give 60, so the expected digit is 0. It matches, so today there is no error line, and under the new lines VerificaEAN returns Nenhum and the cell keeps its usual colours. Now take 12345678. The first seven digits are the same, the expected digit is still 0, and the last character is 8. Today that yields a line with product and barcode in the report and nothing in the grid. With the change the report line is identical, the cell turns red, and the tooltip says that the check digit is wrong.

A second example is 12345, with five characters. The present code falls into the outer else and appends the suffix about 8,12,13 E 14 DIGITOS. The new code returns Tamanho from the first test, the switch appends that same suffix, and the tooltip speaks of a number of digits different from 8, 12, 13 or 14. GTINDigito is not called for it in either version, because the length test comes first.

One thing to check is the source of the value. The report reads BarraItem directly from the movement's items, while the grid's query probably falls back to a barcode from the product record when the item has none. The mark then speaks about the barcode displayed, which is the right subject for a cell, but it means a red cell might have no counterpart in the report. The rules are the same; the input may differ. I do not touch the query for this.

Cost should not be a concern. The check is a short loop over at most 14 characters with no query behind it, provided that Funcoes.SoNumeros, which GTINDigito uses, is the plain string routine its name suggests. FrmManutencaoNFCe creates the form and calls ShowDialog, and that keeps working unchanged, as the new members are all private.

A test should pin VerificaEAN through its visible effects: 12345670 unmarked, 12345678 marked for its check digit, 12345 marked for its length, and a 13-digit code with a correct check digit and zeros in positions 4 to 8 marked for its missing company code. It should also show an empty cell unmarked, a bad cell still distinguishable when its row is selected, and the error lines in barras.txt matching today's texts character for character. The header comment describes what the form does, so it has to mention the red cells as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of one movement, chosen by pbControle, in a grid and offers two checks on them.
  * On Load the grid columns are built once and then filled from a SQL query, which is rebuilt and
- * rerun each time the search text changes. One button runs every non-empty item barcode through a
- * length test and a GTIN check-digit test, writes the result to barras.txt and opens it in
+ * rerun each time the search text changes. An EAN cell whose barcode has a wrong length, a wrong
+ * check digit or no company code is shown in red, with the reason in its tooltip. One button
+ * applies the same tests to every non-empty item barcode, writes the result to barras.txt and opens it in
  * Notepad. The other button proceeds only when the movement's Status is 2; it copies each item's
  * NCM from its product record and refreshes the grid. pbControle must be set before the form
  * loads, since every query filters on it.
@@ -33,6 +34,17 @@
             set { fControle = value; }
         }
 
+        /// <summary>
+        /// Outcome of VerificaEAN. The report and the grid tooltip each word it in their own way.
+        /// </summary>
+        private enum ProblemaEAN
+        {
+            Nenhum,
+            Tamanho,
+            Digito,
+            SemEmpresa
+        }
+
         private double fControle = 0;
         /// <summary>
         /// DataGridView owned by ucGrid. It is assigned once in the constructor and configured by
@@ -63,6 +75,8 @@
             txtBusca.TextChanged += TxtBusca_TextChanged;
             cmdPesquisar.Click += CmdPesquisar_Click;
             cmdRegravarNCM.Click += CmdRegravarNCM_Click;
+            fGrid.CellFormatting += FGrid_CellFormatting;
+            fGrid.CellToolTipTextNeeded += FGrid_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -107,32 +121,20 @@
             while (!vRsMov.EOF)
             {
                 vBarra = vRsMov.Field<string>("Barra") ?? "";
-                if (vBarra.Length == 8 || vBarra.Length == 12 || vBarra.Length == 13 || vBarra.Length == 14)
+
+                // The grid marks its EAN cells with the same VerificaEAN, so a barcode gets the
+                // same verdict in both places.
+                switch (VerificaEAN(vBarra))
                 {
-                    // Compares the computed check digit with the last character. Example: for
-                    // 12345670, the weights 3,1,3,1,3,1,3 on the first seven digits give
-                    // 3+2+9+4+15+6+21 = 60. That sum ends in 0, so the expected digit is 0 and the
-                    // code passes.
-                    if (GTINDigito(vBarra, vBarra.Length).ToString().Trim() != vBarra.Substring(vBarra.Length - 1))
-                    {
+                    case ProblemaEAN.Digito:
                         vErros.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + Environment.NewLine);
-                    }
-                    else
-                    {
-                        if (vBarra.Length == 13)
-                        {
-                            // Substring(3, 5) takes characters 4 to 8 of the 13-digit code. Five
-                            // zeros there flag the code even though its check digit is right.
-                            if (vBarra.Substring(3, 5) == "00000")
-                            {
-                                vErros.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + " - (EAN INVÁLIDO - NÃO POSSUI CÓDIGO DE EMRPESA) " + Environment.NewLine);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    vErros.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + " - (DIFERENTE DE 8,12,13 E 14 DIGITOS) " + Environment.NewLine);
+                        break;
+                    case ProblemaEAN.SemEmpresa:
+                        vErros.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + " - (EAN INVÁLIDO - NÃO POSSUI CÓDIGO DE EMRPESA) " + Environment.NewLine);
+                        break;
+                    case ProblemaEAN.Tamanho:
+                        vErros.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + " - (DIFERENTE DE 8,12,13 E 14 DIGITOS) " + Environment.NewLine);
+                        break;
                 }
 
                 vOkResult.AppendLine("Produto: " + vRsMov.Field<int>("Produto").ToString() + "  Barra: " + vRsMov.Field<string>("Barra") + " Nenhum Problema Encontrado " + Environment.NewLine);
@@ -189,6 +191,53 @@
         private void TxtBusca_TextChanged(object sender, EventArgs e)
         {
             AtualizaGrid();
+        }
+
+        /// <summary>
+        /// Shows an EAN cell in red when its barcode has a problem. The selection colours are set
+        /// too, because the selected row would otherwise hide the mark.
+        /// </summary>
+        private void FGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (ProblemaDaCelula(e.RowIndex, e.ColumnIndex) == ProblemaEAN.Nenhum) return;
+
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.Firebrick;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        private void FGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            switch (ProblemaDaCelula(e.RowIndex, e.ColumnIndex))
+            {
+                case ProblemaEAN.Tamanho:
+                    e.ToolTipText = "EAN com quantidade de dígitos diferente de 8, 12, 13 ou 14.";
+                    break;
+                case ProblemaEAN.Digito:
+                    e.ToolTipText = "EAN com dígito verificador incorreto.";
+                    break;
+                case ProblemaEAN.SemEmpresa:
+                    e.ToolTipText = "EAN não possui código de empresa.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the barcode shown in one grid cell. Header cells, other columns and blank
+        /// barcodes never have a problem.
+        /// </summary>
+        private ProblemaEAN ProblemaDaCelula(int byLinha, int byColuna)
+        {
+            if (byLinha < 0 || byColuna < 0) return ProblemaEAN.Nenhum;
+            if (fGrid.Columns[byColuna].Name != "BarraItem") return ProblemaEAN.Nenhum;
+
+            // Convert.ToString gives "" for both null and DBNull.
+            var vBarra = Convert.ToString(fGrid[byColuna, byLinha].Value);
+
+            if (vBarra.Trim() == "") return ProblemaEAN.Nenhum;
+
+            return VerificaEAN(vBarra);
         }
 
         private void FrmNFCeItens_Load(object sender, EventArgs e)
@@ -234,6 +283,8 @@
             fGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             fGrid.RowHeadersVisible = false;
             fGrid.MultiSelect = false;
+            // The reason for a red EAN cell is given in its tooltip.
+            fGrid.ShowCellToolTips = true;
             // Clearing first keeps a repeated call from adding a second set of columns.
             fGrid.Columns.Clear();
 
@@ -336,6 +387,29 @@
             var vCom = "UPDATE MovimentoItem SET NCM = (select Produto.NCM from GERAL..Produto AS Produto where Produto.codigo = movimentoitem.produto)  WHERE MovimentoItem.ItemControle = " + byControleMovimento.ToString();
 
             Funcoes.ExecuteService(vCom, "GERAL", Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns the first problem found in a barcode, testing its length, then its check digit,
+        /// then the company code of a 13-digit code.
+        /// </summary>
+        private ProblemaEAN VerificaEAN(string byBarra)
+        {
+            if (byBarra.Length != 8 && byBarra.Length != 12 && byBarra.Length != 13 && byBarra.Length != 14)
+                return ProblemaEAN.Tamanho;
+
+            // Compares the computed check digit with the last character. Example: for 12345670,
+            // the weights 3,1,3,1,3,1,3 on the first seven digits give 3+2+9+4+15+6+21 = 60. That
+            // sum ends in 0, so the expected digit is 0 and the code passes.
+            if (GTINDigito(byBarra, byBarra.Length).ToString().Trim() != byBarra.Substring(byBarra.Length - 1))
+                return ProblemaEAN.Digito;
+
+            // Substring(3, 5) takes characters 4 to 8 of the 13-digit code. Five zeros there flag
+            // the code even though its check digit is right.
+            if (byBarra.Length == 13 && byBarra.Substring(3, 5) == "00000")
+                return ProblemaEAN.SemEmpresa;
+
+            return ProblemaEAN.Nenhum;
         }
 
         /// <summary>
